When a user downloads project files as a zip without unzipping, the transfer writes straight over the chosen target. A cancelled or failed download therefore destroys any file already there and leaves a truncated zip that looks like a real one.

The target should change only once the complete zip has arrived. Otherwise it should stay as it was, with no leftovers beside it. A transfer that ends short of the size the server announced should fail instead of passing as success.

Cancelled download and extraction steps should no longer be reported as finished, and download progress should include the chunk just received.

In the branch that does not unzip, `onFinished` calls `downloadZipFile(targetPath)`, and that method opens its argument with `FileMode.Create`. An existing file at `targetPath` is therefore emptied before the first byte arrives. From then on the user's chosen path holds whatever has been transferred so far. If the job is cancelled or an exception escapes, nothing removes that fragment or brings the earlier file back.

The unzip branch does not have this problem with the zip itself, because it downloads into a temporary file that disappears with its `using` scope. So the cause is not the transfer but the place it writes to. The plain download needs the same separation between a file in transit and a finished one.

`downloadZipFile` also says too much about success. After the `using` block it always increments `CurrentGlobalProgress` and logs `CommonProgressTexts.TaskFinished`, although the download is given a callback that stops it on `IsCancelled`. The extraction step does the same after `ExtractFileWithProgress`, with no look at `IsCancelled`. A user who cancels can therefore read that the task finished.

Take a zip of 250,000 bytes arriving in chunks of 100,000, and a cancel after the first chunk. Under the present lines, `targetPath` ends up with a 100,000-byte file, the global counter goes up by one, and the finished text is logged. With the new behaviour, `downloadZipFile` returns false, the partial file is deleted, `targetPath` keeps its previous content or stays absent, and neither the counter nor the log claims completion.

I could reuse `TempPathHelper.GetTempFileForScope` for the plain download as well and then move the result. The temporary folder may well be on a different volume from the target, though. In that case the final step becomes a copy, which can itself be interrupted halfway, and `File.Replace` refuses to work across volumes at all. A partial file in the target's own directory avoids both problems, so I generate one there with `Path.GetRandomFileName` and a `.part` suffix. The short random name also adds little to the path when the target's name is long.

To put the file in place I need two cases, because `File.Move` throws when the destination exists and `File.Replace` throws when it does not. Deleting the old file and then moving would cover both, but it opens a window in which a failure loses the old file and the new one together. `File.Replace` also keeps the replaced file's attributes and access rules, which is close to what truncating and rewriting the same file does today.

Writing elsewhere first has one drawback. Today a read-only or locked target fails at the `File.Open` call, before any data is transferred. If I only wrote to the partial file, that failure would appear after the whole download. I therefore open an existing target for writing and close it again before starting, which changes nothing in it and keeps the early failure. The target can still become locked during the transfer, but then the final replacement throws and the cleanup runs.

The cleanup belongs in a `finally` block, so that it covers cancellation and exceptions alike. After a successful move the partial file no longer exists, and `File.Delete` accepts a missing file. If the directory is missing, however, `File.Delete` throws, and an exception from `finally` would hide the one that explains the real failure. `deletePartialFile` therefore swallows `IOException` and `UnauthorizedAccessException`. A stray partial file is the lesser harm there.

Moving a file into place only when it is complete requires a definition of complete. The delegate receives `fileSize` with each chunk and already uses it as the total for `MaxProgress`. I keep the last reported value in `expectedSize` and compare it with the length of the written file. If the example transfer stops after 200,000 bytes without a cancel, the present code treats it as finished. The new code throws an `IOException` saying "The download ended after 200000 of 250000 bytes." Cancellation is checked first, because a cancelled transfer is normally short and is not an error. The check applies to the unzip branch too, where a short zip now fails before extraction starts.

The progress value inside the delegate lags by one chunk. It is computed from `offset`, which is where the chunk starts, although the chunk has already been written by then. For the same 250,000 bytes, `progressScale` is 1, `MaxProgress` is 250000, and the three chunks report 0, 100000 and 200000, so the last one never brings the bar to its end. Using `offset + bytesReceived` gives 100000, 200000 and 250000. The division by `progressScale` still keeps very large sizes within the `int` range.

The order of reporting matters as well. If `downloadZipFile` kept announcing completion itself, the plain download would be declared finished before the file had reached `targetPath`, and a failing replacement would contradict the log. I therefore let the method return whether the file is complete and leave the announcement to its callers. The counter and the log text always go together, so a small `finishStep` method holds both for server zipping, downloading and extracting. The server step keeps being counted before the cancel check, as its comment describes. Extraction gets its own check on `IsCancelled`, but I do not try to undo files already extracted, since `targetPath` may be a folder with other content.

`StorageDownloadJob` starts this job with `unzip` set to false, so it takes the changed branch. After a successful run it still gets the zip at the path it passed in. After a cancel there may now be no file at that path where a fragment used to be. It probably looks at the cancellation state before it touches the file, but that should be confirmed.

Tests should pin down the state of the target's directory, not only the job's state. With an existing target, a cancel after the first chunk and an exception in the middle must each leave the old bytes intact and no `.part` file behind. A complete transfer must produce the new content both with and without an existing target. A short transfer must throw and leave the target alone, and a read-only target must fail before any chunk is requested. For cancelled downloads and extractions, the global counter must not rise for the interrupted step.

@@ -66,8 +66,7 @@
 		{
 			// Marks the server zipping step as done. This happens before the cancel check, so it
 			// still counts when the job is cancelled.
-			JobInfo.CurrentGlobalProgress++;
-			JobInfo.LogInfo(CommonProgressTexts.TaskFinished);
+			this.finishStep();
 			if (JobInfo.IsCancelled)
 			{
 				return;
@@ -81,24 +80,29 @@
 				// receives the extracted content.
 				using (TempPathHelper.GetTempFileForScope(out zipFilePath))
 				{
-					this.downloadZipFile(zipFilePath);
-					if (JobInfo.IsCancelled)
+					if (!this.downloadZipFile(zipFilePath))
 					{
 						// Still, the file will be deleted because we're in a 'using' statement
 						return;
 					}
+					this.finishStep();
 
 					this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("OnlineProjectFileSystem.DownloadAsZip.Steps.Extracting"));
 					this.JobInfo.LogInfo(CommonProgressTexts.StartingTask);
 					ZipIOHelper.ExtractFileWithProgress(zipFilePath, targetPath, this.JobInfo);
-					this.JobInfo.CurrentGlobalProgress++;
-					this.JobInfo.LogInfo(CommonProgressTexts.TaskFinished);
+					if (JobInfo.IsCancelled)
+					{
+						// An interrupted extraction is not a finished step.
+						return;
+					}
+					this.finishStep();
 				}
 			}
 			else // don't unzip, simply download the file
 			{
-				// Without unzipping, the zip file itself is written to targetPath.
-				this.downloadZipFile(targetPath);
+				// Without unzipping, the zip file itself ends up at targetPath, but only once it is
+				// complete.
+				this.downloadZipFileToTarget();
 			}
 		}
 
@@ -106,10 +110,13 @@
 		/// Downloads the zip file to a physical file.
 		/// </summary>
 		/// <param name="zipFilePath">Zip file to save to. Will be overwritten. Cannot be null.</param>
-		private void downloadZipFile(String zipFilePath)
+		/// <returns>True if the file is complete, false if the job was cancelled.</returns>
+		private bool downloadZipFile(String zipFilePath)
 		{
 			this.JobInfo.LogInfoLocalized(ExceptionMessageSources.MemoQUI, "OnlineProjectFileSystem.DownloadAsZip.Steps.Downloading");
 			this.JobInfo.LogInfo(CommonProgressTexts.StartingTask);
+			Int64 expectedSize = 0;
+			Int64 writtenSize;
 			using (var fileWriter = System.IO.File.Open(zipFilePath, System.IO.FileMode.Create))
 			{
 				UploaderDownloader.Download(delegate(Byte[] buffer, Int32 getBytesSize, Int64 fileSize, Int64 offset)
@@ -123,12 +130,97 @@
 					fileWriter.Write(buffer, 0, bytesReceived);
 					Int64 progressScale = fileSize / Int32.MaxValue + 1;
 					this.JobInfo.MaxProgress = (int)(fileSize / progressScale);
-					this.JobInfo.CurrentProgress = (int)(offset / progressScale);
+					// The chunk is already written, so it counts as progress.
+					this.JobInfo.CurrentProgress = (int)((offset + bytesReceived) / progressScale);
+					expectedSize = fileSize;
 					return bytesReceived;
 				},
 				() => this.JobInfo.IsCancelled);
-			}
-			// Downloading counts as one global step in both branches.
+				writtenSize = fileWriter.Length;
+			}
+
+			if (JobInfo.IsCancelled)
+			{
+				return false;
+			}
+			if (writtenSize < expectedSize)
+			{
+				throw new System.IO.IOException(String.Format("The download ended after {0} of {1} bytes.", writtenSize, expectedSize));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Downloads the zip file next to the target, and puts it in place when it is complete.
+		/// The target stays as it was if the download is cancelled or fails.
+		/// </summary>
+		private void downloadZipFileToTarget()
+		{
+			if (System.IO.File.Exists(targetPath))
+			{
+				// A read-only or locked target should fail now, not after the whole download.
+				using (System.IO.File.Open(targetPath, System.IO.FileMode.Open, System.IO.FileAccess.Write)) { }
+			}
+
+			// The same directory means the same volume, so no copying is needed at the end.
+			String partialFilePath = System.IO.Path.Combine(
+				System.IO.Path.GetDirectoryName(targetPath),
+				System.IO.Path.GetRandomFileName() + ".part");
+			try
+			{
+				if (this.downloadZipFile(partialFilePath))
+				{
+					this.moveToTarget(partialFilePath);
+					this.finishStep();
+				}
+			}
+			finally
+			{
+				this.deletePartialFile(partialFilePath);
+			}
+		}
+
+		/// <summary>
+		/// Moves the completed file to the target path, replacing the file that is there.
+		/// </summary>
+		/// <param name="completedFilePath">Completed file, in the directory of the target.</param>
+		private void moveToTarget(String completedFilePath)
+		{
+			if (System.IO.File.Exists(targetPath))
+			{
+				System.IO.File.Replace(completedFilePath, targetPath, null);
+			}
+			else
+			{
+				System.IO.File.Move(completedFilePath, targetPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the partial file if it still exists.
+		/// </summary>
+		/// <param name="partialFilePath">Partial file to delete.</param>
+		private void deletePartialFile(String partialFilePath)
+		{
+			try
+			{
+				System.IO.File.Delete(partialFilePath);
+			}
+			catch (System.IO.IOException)
+			{
+				// A leftover file must not hide the error that stopped the download.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
+
+		/// <summary>
+		/// Reports the current global step as finished.
+		/// </summary>
+		private void finishStep()
+		{
 			this.JobInfo.CurrentGlobalProgress++;
 			this.JobInfo.LogInfo(CommonProgressTexts.TaskFinished);
 		}
